The per-user request counters in the left menu are nine near-copies of the same two count queries. Each copy repeats the table, the date condition and the user filter, and differs only in one or two state values. The copies have already drifted in spacing and bracketing, and a change to any rule, such as the lending date cut-off, would have to be made three or six times. The role lookup on first load also converts RoleId twice. Make each counter rule live in one place, with the same counts, fallbacks and menu behaviour as today.

The page fills three tree views on first load and exposes getApp, which returns the user's count for one of ten keys. Nine of those keys fall into two families. The lendFile keys each run a count over lentFile that keeps only rows with no edate or an edate later than today, for one state and the logged-in lenderId. The updateFile and delFile keys each run a count over fileapp for one lenderState ('修改' or '销毁'), one state and the logged-in lenderid. Within each family only the quoted state values differ.

That sameness is hidden by the way the text is written. The lendFile1 copy brackets its state as "(state='待批' )" and spaces "lenderId ='", while lendFile2 and lendFile3 do neither. The fileapp copies wander between "and (state='待批' )", "and  state=" and "where   lenderState=". None of this changes what the database returns. It only makes a reader compare nine long strings character by character to confirm that they really are the same query. The date rule in the lendFile family is the part most likely to change, and today it is spelled out three times.

I want one private method per family. countLendFile takes the state and the login id. countFileApp takes the lenderState, the state and the login id. Each method holds the single query text and returns whatever LDBcon.comClassRetStr returns. Each case in the switch shrinks to one assignment and a break, so the keys read as a table: key, lenderState, state.

I considered folding everything into data, for example parsing the digit at the end of the key to pick the state, or a dictionary from key to arguments. That would make the switch shorter still. It would also hide the plain mapping that a maintainer looks for when a menu shows a wrong number, and it would change how unknown keys are handled. Keeping the switch keeps the "unknown apptype gives 0" path exactly as it is. An unknown key still leaves str empty, and the check after the switch turns it into "0".

unEAnewFile stays as it is. It is a join over vtfile and toapprovefile with its own conditions, including the state literals with a trailing space. It has no sibling to share a helper with, and touching it is no part of removing the duplication.

The helpers keep the existing style of building SQL, concatenating the values into the text the same way the cases do now. They also keep System.DateTime.Now.Date concatenated as text, so the date is still rendered in the server culture's format, as the comment in the lendFile case says. I move that detail onto countLendFile's summary, because that is now where the concatenation happens, and cut the case comment back to what it still describes: which rows are counted and which three states exist. The fileapp comment in the updateFile case stays true as written.

Take lendFile2 with loginID "u01". Today the query text is "SELECT count(id) as countid  from lentFile where (edate is null or edate >'<today>') and state='同意'  and lenderId='u01'", and the countid column of the result comes back as a string such as "3". Afterwards countLendFile("同意","u01") sends "SELECT count(id) as countid from lentFile WHERE (edate is null or edate >'<today>') and state='同意' and lenderId='u01'". Only whitespace and keyword case differ, so the count is still "3". For delFile1 the old text is "...where lenderState='销毁' and (state='待批' ) and lenderid='u01'". The new one is "...where lenderState='销毁' and state='待批' and lenderid='u01'". The parentheses around a single comparison change nothing.

The edge cases around getApp stay put because nothing outside the switch arms changes. With no loginID in the session the method still returns "" before the switch. An empty lookup result still becomes "0". An unrecognised key still falls through to "0". The helpers run only from inside getApp after the session check, so they need no session check of their own.

In Page_Load the same kind of repetition is smaller. RoleId is read as a string and passed through Convert.ToInt32 twice, once for getstring_lend and once for getstring_reads. I convert it once, straight after the lookup, and pass the int to both calls. Both calls already receive an int today, so their signatures fit. The failure behaviour is unchanged: an empty RoleId still throws inside the try, before TreeView1 is built, and the empty catch still leaves all three trees unbuilt. A null result would, as before, convert to 0 and go through. I extend the existing comment with one sentence saying the role is converted once.

I leave the TreeView2 and TreeView3 calls alone. They already share str1 and differ only in the target page, and the comment above them says so. A loop over two pairs would save nothing and read worse. The accordion handling after the try block is untouched as well.

getApp keeps its protected modifier and signature, since the markup probably binds to it with the key strings. None of the key names change. The new helpers are private, because nothing outside this page needs them.

A check should compare old and new results for every one of the nine keys against the same data. It should include a lentFile row with an edate before today, one with a null edate and one with an edate after today, because only the last two should be counted. It should also cover fileapp rows whose lenderState is neither '修改' nor '销毁', which neither family counts. It should confirm that an unknown key gives "0" and that a missing session gives "". For Page_Load, a user whose RoleId is empty should still see three empty trees, and a valid role should still produce the same links into homeRight.

@@ -28,11 +28,11 @@
             try
             {
                 // An empty RoleId makes Convert.ToInt32 throw; the empty catch then leaves all
-                // three trees unbuilt.
-                string roleId=LDBcon.comClassRetStr("select * from vtUser where loginId='"+Session["loginid"].ToString()+"'","RoleId");
-                string str1=LDBconTow.getstring_lend(Convert.ToInt32(roleId));
+                // three trees unbuilt. The role is converted once and shared by both lookups.
+                int roleId=Convert.ToInt32(LDBcon.comClassRetStr("select * from vtUser where loginId='"+Session["loginid"].ToString()+"'","RoleId"));
+                string str1=LDBconTow.getstring_lend(roleId);
                 LDBcon.get2(TreeView1,str1,"K0","toLend.aspx","homeRight");
-                str1=LDBconTow.getstring_reads(Convert.ToInt32(roleId));
+                str1=LDBconTow.getstring_reads(roleId);
                 // TreeView2 and TreeView3 share the same reads string and differ only in target
                 // page: updateApp.aspx versus toDel.aspx.
                 LDBcon.get2(TreeView2,str1,"K0","updateApp.aspx","homeRight");
@@ -63,38 +63,34 @@
         {
             case "lendFile1": 
                 // The lendFile cases count only loans with no end date or an end date after today,
-                // split by state '待批', '同意' or '不同意'. Today's date is concatenated as text in the
-                // server culture's format.
-                str=LDBcon.comClassRetStr("SELECT count(id) as countid from lentFile WHERE  (edate is null or edate >'"+System.DateTime.Now.Date+
-                    "') and (state='待批' ) and lenderId ='"+loginid+"'","countid");
+                // split by state '待批', '同意' or '不同意'.
+                str=countLendFile("待批",loginid);
                 break;
             case "lendFile2":
-                str=LDBcon.comClassRetStr("SELECT count(id) as countid  from lentFile where (edate is null or edate >'"+System.DateTime.Now.Date+
-                    "') and state='同意'  and lenderId='"+loginid+"'","countid");
+                str=countLendFile("同意",loginid);
                 break;
             case "lendFile3":
-                str=LDBcon.comClassRetStr("SELECT count(id) as countid  from lentFile where (edate is null or edate >'"+System.DateTime.Now.Date+
-                    "') and state='不同意'  and lenderId='"+loginid+"'","countid");
-                break;    
+                str=countLendFile("不同意",loginid);
+                break;
             case "updateFile1":
                 // The updateFile and delFile cases count fileapp rows with lenderState '修改' or
                 // '销毁', split by the same three states.
-                str=LDBcon.comClassRetStr("select count(id) as countid from fileapp where lenderState='修改' and (state='待批' ) and  lenderid='"+loginid+"'","countid");
+                str=countFileApp("修改","待批",loginid);
                 break;
             case "updateFile2":
-                str=LDBcon.comClassRetStr("select count(id) as countid from fileapp where lenderState='修改' and  state='同意' and lenderid='"+loginid+"'","countid");
+                str=countFileApp("修改","同意",loginid);
                 break;
             case "updateFile3":
-                str=LDBcon.comClassRetStr("select count(id) as countid from fileapp where lenderState='修改' and  state='不同意' and lenderid='"+loginid+"'","countid");
+                str=countFileApp("修改","不同意",loginid);
                 break;
             case "delFile1":
-                str=LDBcon.comClassRetStr("select count(id) as countid from fileapp where lenderState='销毁' and (state='待批' ) and lenderid='"+loginid+"'","countid");
+                str=countFileApp("销毁","待批",loginid);
                 break;
             case "delFile2":
-                str=LDBcon.comClassRetStr("select count(id) as countid from fileapp where   lenderState='销毁' and state='同意' and lenderid='"+loginid+"'","countid");
+                str=countFileApp("销毁","同意",loginid);
                 break;
             case "delFile3":
-                str=LDBcon.comClassRetStr("select count(id) as countid from fileapp where   lenderState='销毁' and state='不同意' and lenderid='"+loginid+"'","countid");
+                str=countFileApp("销毁","不同意",loginid);
                 break;
             case "unEAnewFile":
                 // Joins vtfile to toapprovefile on fileno. A file with several returned approval
@@ -111,4 +107,23 @@
         }
         return str;
     }
+
+    /// <summary>
+    /// Counts the user's lentFile rows in one state that have no end date or an end date after
+    /// today. Today's date is concatenated as text in the server culture's format.
+    /// </summary>
+    private string countLendFile(string state,string loginid)
+    {
+        return LDBcon.comClassRetStr("SELECT count(id) as countid from lentFile WHERE (edate is null or edate >'"+System.DateTime.Now.Date+
+            "') and state='"+state+"' and lenderId='"+loginid+"'","countid");
+    }
+
+    /// <summary>
+    /// Counts the user's fileapp rows with one lenderState ('修改' or '销毁') in one state.
+    /// </summary>
+    private string countFileApp(string lenderState,string state,string loginid)
+    {
+        return LDBcon.comClassRetStr("select count(id) as countid from fileapp where lenderState='"+lenderState+
+            "' and state='"+state+"' and lenderid='"+loginid+"'","countid");
+    }
 }
